The guaranteed test spawn after landing places pals badly. Each pal gets a node drawn independently at random, so two or more pals can land on the same node and sit in a clump. Nothing checks that a node is on the NavMesh at all, or that it connects to the main entrance. A pal can therefore start on a cut-off patch of floor and never be met.

Guaranteed pals should start only where they can walk from the main entrance, and should be spread apart from each other. If no node qualifies, spawning should still happen on the existing nodes, with a warning.

Today `OnLanded` collects every object tagged `AINode` and shuffles the definitions. For each of the `count` pals it then draws `nodes[UnityEngine.Random.Range(0, nodes.Length)]` on its own. Only the first pal, and only when `SpawnNearEntrance` is on, is moved by `NearMainEntrance`. Every chosen point is then passed to `rm.GetNavMeshPosition(pos, default, 5f)` before `SpawnEnemyGameObject`. Two weaknesses follow from that shape.

The first weakness is that the draws are independent. Take three nodes A at (0,0,0), B at (3,0,0) and C at (30,0,0), with a count of 2. The second pal has a one in three chance of landing on exactly the same node as the first. Even when the nodes differ, A and B are three metres apart, so the "spread" is largely luck. For a test helper meant to put pals in front of players across the building, that defeats the purpose.

The second weakness is that no node is checked for walkability. `GetNavMeshPosition` snaps within 5 m, but nothing here looks at whether that snap found anything. Nothing checks whether the snapped point lies on the same NavMesh region as the entrance either. A node on an isolated patch, such as a closet or a fragment the interior generator left disconnected, is as likely to be picked as any other. `NearMainEntrance` ranks nodes by a straight-line score (horizontal distance plus six times the height difference), so it can also prefer a node behind a wall that has no path to the door. The file already imports `UnityEngine.AI` without using it. The tools to check this are within reach.

My approach splits spawn placement into three steps: find the entrance once, filter the nodes once, and then choose a spread of positions among what remains. The entrance lookup moves out of `NearMainEntrance` into a small helper that returns a nullable `Vector3`. It finds the interior-side teleport with entrance id 0 and uses its `entrancePoint` or its own transform, exactly as now. `OnLanded` calls it once, and both the filter and `NearMainEntrance` use the result. This avoids running `FindObjectsOfType<EntranceTeleport>` twice.

The filter walks the nodes and keeps a node only if `NavMesh.SamplePosition` finds NavMesh within 5 m of it. The 5 m matches the radius the spawn already passes to `GetNavMeshPosition`. If the entrance point itself samples onto the NavMesh, the filter also requires `NavMesh.CalculatePath` from the entrance to the node to succeed with `NavMeshPathStatus.PathComplete`. A partial path means the node is on an island the entrance cannot reach, which is exactly the case to exclude. If the entrance cannot be found or does not sample, only the on-mesh test applies. That is still strictly better than today.

If the filter leaves nothing, the helper returns every node position and logs a warning. That keeps the promise that a moon with an interior still gets its guaranteed pals. When `DebugLog` is on, it also logs how many nodes survived, which makes a bad interior easy to spot.

I did not put the path check inside the spawn loop. Doing it once per landing costs one path query per node, on the host, at a moment when nothing else is time-critical. Interiors have on the order of dozens to a few hundred nodes, and a one-off pass over them is cheap. Checking inside the loop would redo that work for each pal and would still need a fallback per pal.

For the spread I considered the obvious farthest-point rule, where each new pal goes to the node farthest from all earlier ones. It is deterministic, and it would always push pals to the same extreme corners of a given interior. That makes repeated test landings boring and also biases toward dead ends. I prefer a spacing threshold with randomness. I keep a list of node positions already handed out this landing. Among the candidates at least `MinPalSpacing` (10 m) from every used position, I pick one at random. Only when no candidate is that far do I fall back to the candidate whose nearest used position is farthest away. The first pal, with nothing used yet, is a plain random candidate, as today's first pick is a plain random node.

The spacing uses `Vector3.Distance`, including height. Two nodes stacked on different floors therefore count as apart, which fits how the building is actually separated. I record the raw node position in the used list, not the snapped spawn position. Candidates are raw node positions too, so the comparison is like with like, and the snap's up-to-5 m shift cannot skew it.

`NearMainEntrance` keeps its score, its 2 m exclusion and its fallback semantics. It now takes the candidate list and the entrance point instead of the `GameObject[]`, and it returns its fallback immediately when the entrance is unknown. The fallback it receives is the spread pick for that pal. For the first pal that is a random usable node, which matches today's random-node fallback but can no longer be an unreachable one. The pal chosen near the entrance is added to the used list like any other. Later pals therefore spread away from the doorway instead of piling up behind the first one. The comment on the loop is updated accordingly, because "the others stay at their random nodes" stops being true.

Back to the example. With A, B and C all usable and no entrance, say the first pick is A. The second pal measures B at 3 m and C at 30 m. Only C clears 10 m, so C is chosen every time, where today the second pal lands on A, B or C with equal odds. If the first pick is C, both A (30 m) and B (27 m) qualify, and one of them is picked at random.

Now add a node D at (50,0,0) whose NavMesh patch does not connect to the entrance. Today D is one of four equally likely spots for each pal. With the new lines, `CalculatePath` reports a partial path and D never enters the candidates. D would come back only if every node failed, in which case all four are used and a warning is logged.

Edge cases I have checked against the code. The early return for an empty node array stays ahead of all of this, so the filter always gets at least one node. The fallback to all nodes means the candidate list is never empty, so the random indexing and `candidates[0]` are safe. A count larger than the number of well-spaced nodes degrades to "as far apart as possible" rather than failing, and with a single candidate all pals share it, as they must. The call to `SpawnEnemyGameObject`, its random rotation, the `-1` index, `def.Type` and the log line are unchanged. The interaction with `ReplaceSpawn` in OnlyPaperPals mode is unaffected. A `List<Vector3>` needs `System.Collections.Generic`, which the file does not import yet.

One assumption should be confirmed. The interior NavMesh is probably already in place when `OnShipLandedMiscEvents` runs, since the game spawns its own interior enemies onto it around the same time. If it were not, every node would fail the sample and the all-nodes fallback with its warning would kick in, which is safe. The file header comment describes where pals are spawned and needs the new wording. The `OnLanded` summary and the `NearMainEntrance` summary change too.

A test should pin down several things. No two guaranteed pals share a node when enough nodes at least 10 m apart exist. A node on a disconnected NavMesh island is never chosen while any connected node exists. With `SpawnNearEntrance` on, the first pal still lands at the best-scoring reachable node near entrance 0. An interior whose nodes all fail the checks still spawns `count` pals and logs the warning.

@@ -1,12 +1,14 @@
 /*
  * Harmony hooks that add PaperPals to the round and govern how the game treats them, mostly on the
- * host. After a landing the host can spawn pals next to interior nodes, one of them possibly near
- * the main entrance. It can also arm a timer that Update later turns into panic. Pulling a docked
+ * host. After a landing the host can spawn pals next to interior nodes that lie on the NavMesh and
+ * can be reached from the main entrance, kept apart from each other, one of them possibly near the
+ * main entrance. It can also arm a timer that Update later turns into panic. Pulling a docked
  * apparatus sets the same static PaperPalAI.PanicActive flag. Sand-worm hits and instant kills on
  * pals are vetoed unless the pal says monster damage is allowed. An OnlyPaperPals test mode
  * rewrites or cancels spawns and despawns any other enemy every two seconds.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using HarmonyLib;
 using UnityEngine;
@@ -32,8 +34,14 @@
         // ----------------------- guaranteed test spawn -----------------------
 
         /// <summary>
-        /// TEST HELPER: right after a ship lands, drop PaperPals next to a
-        /// random node of the interior. Every spawn is logged.
+        /// Distance in metres that each guaranteed pal tries to keep from the pals placed before it.
+        /// </summary>
+        private const float MinPalSpacing = 10f;
+
+        /// <summary>
+        /// TEST HELPER: right after a ship lands, drop PaperPals next to
+        /// interior nodes that lie on the NavMesh and are reachable from the
+        /// main entrance, keeping the pals apart. Every spawn is logged.
         /// </summary>
         [HarmonyPatch(typeof(StartOfRound), "OnShipLandedMiscEvents")]
         [HarmonyPostfix]
@@ -59,15 +67,22 @@
                 // The definitions are shuffled once, and k % order.Count cycles through them. With
                 // 3 definitions and a count of 5, the shuffled entries 0, 1, 2, 0, 1 are used.
                 var order = Plugin.Defs.OrderBy(_ => UnityEngine.Random.value).ToList();
+                // Nodes off the NavMesh or cut off from the main entrance are dropped once up
+                // front; if that leaves nothing, every node is used instead.
+                Vector3? entry = MainEntrancePoint();
+                List<Vector3> candidates = UsableNodes(nodes, entry);
+                // Node positions already given to a pal this landing, before NavMesh snapping.
+                var used = new List<Vector3>(count);
                 for (int k = 0; k < count; k++) {
                     NpcDefinition def = order[k % order.Count];
-                    Vector3 pos = nodes[UnityEngine.Random.Range(0, nodes.Length)].transform.position;
-                    // Only the first pal is moved toward the entrance; the others stay at their
-                    // random nodes.
-                    if (k == 0 && Plugin.SpawnNearEntrance.Value) pos = NearMainEntrance(nodes, pos);
+                    Vector3 node = PickSpread(candidates, used);
+                    // Only the first pal is moved toward the entrance; every pal, that one
+                    // included, counts for the spacing of the pals after it.
+                    if (k == 0 && Plugin.SpawnNearEntrance.Value) node = NearMainEntrance(candidates, entry, node);
+                    used.Add(node);
                     // Snaps the chosen point onto the NavMesh within 5 m so the agent can start
                     // moving.
-                    pos = rm.GetNavMeshPosition(pos, default, 5f);
+                    Vector3 pos = rm.GetNavMeshPosition(node, default, 5f);
                     // An explicit PaperPal type is passed, so this call goes through ReplaceSpawn
                     // unchanged even in OnlyPaperPals mode.
                     rm.SpawnEnemyGameObject(pos, UnityEngine.Random.Range(0f, 360f), -1, def.Type);
@@ -79,32 +94,102 @@
         }
 
         /// <summary>
-        /// Interior node nearest a spot just inside the main entrance
+        /// Candidate node nearest a spot just inside the main entrance
         /// (entranceId 0, isEntranceToBuilding false).
         /// </summary>
-        private static Vector3 NearMainEntrance(GameObject[] nodes, Vector3 fallback)
-        {
-            // Looks for the teleport on the interior side of entrance 0. If none exists, the
-            // random node is kept.
-            var interiorEntry = UnityEngine.Object.FindObjectsOfType<EntranceTeleport>()
-                .FirstOrDefault(t => !t.isEntranceToBuilding && t.entranceId == 0);
-            if (interiorEntry == null) return fallback;
-            Vector3 entry = interiorEntry.entrancePoint != null
-                ? interiorEntry.entrancePoint.position : interiorEntry.transform.position;
+        private static Vector3 NearMainEntrance(List<Vector3> candidates, Vector3? entry, Vector3 fallback)
+        {
+            // Without the teleport on the interior side of entrance 0, the picked node is kept.
+            if (!entry.HasValue) return fallback;
+            Vector3 e = entry.Value;
             Vector3 best = fallback;
             float bestScore = float.MaxValue;
             // The score is horizontal distance plus six times the height difference, which favours
             // nodes on the entrance's floor. A node 5 m away and 3 m lower scores 23, so a node 12
-            // m away at the same height (score 12) wins. If every node is within 2 m, the fallback
-            // is returned.
+            // m away at the same height (score 12) wins. If every candidate is within 2 m, the
+            // fallback is returned.
+            foreach (Vector3 p in candidates) {
+                float flat = Vector2.Distance(new Vector2(p.x, p.z), new Vector2(e.x, e.z));
+                if (flat < 2f) continue; // don't drop them inside the door
+                float score = flat + Mathf.Abs(p.y - e.y) * 6f;
+                if (score < bestScore) { bestScore = score; best = p; }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Position just inside the main entrance (entranceId 0, isEntranceToBuilding false), or
+        /// null when the interior has no such teleport.
+        /// </summary>
+        private static Vector3? MainEntrancePoint()
+        {
+            var interiorEntry = UnityEngine.Object.FindObjectsOfType<EntranceTeleport>()
+                .FirstOrDefault(t => !t.isEntranceToBuilding && t.entranceId == 0);
+            if (interiorEntry == null) return null;
+            return interiorEntry.entrancePoint != null
+                ? interiorEntry.entrancePoint.position : interiorEntry.transform.position;
+        }
+
+        /// <summary>
+        /// Node positions a pal can actually use: on the NavMesh within 5 m and, when the main
+        /// entrance is known and on the NavMesh, joined to it by a complete path. Falls back to
+        /// every node when none qualifies.
+        /// </summary>
+        private static List<Vector3> UsableNodes(GameObject[] nodes, Vector3? entry)
+        {
+            var all = new List<Vector3>(nodes.Length);
+            var usable = new List<Vector3>(nodes.Length);
+            var path = new NavMeshPath();
+            NavMeshHit hit;
+            Vector3 from = Vector3.zero;
+            bool haveFrom = false;
+            if (entry.HasValue && NavMesh.SamplePosition(entry.Value, out hit, 5f, NavMesh.AllAreas)) {
+                from = hit.position;
+                haveFrom = true;
+            }
             foreach (GameObject node in nodes) {
                 Vector3 p = node.transform.position;
-                float flat = Vector2.Distance(new Vector2(p.x, p.z), new Vector2(entry.x, entry.z));
-                if (flat < 2f) continue; // don't drop them inside the door
-                float score = flat + Mathf.Abs(p.y - entry.y) * 6f;
-                if (score < bestScore) { bestScore = score; best = p; }
+                all.Add(p);
+                if (!NavMesh.SamplePosition(p, out hit, 5f, NavMesh.AllAreas)) continue;
+                // A failed or partial path means the node sits on a NavMesh island the entrance
+                // cannot reach.
+                if (haveFrom && (!NavMesh.CalculatePath(from, hit.position, NavMesh.AllAreas, path)
+                    || path.status != NavMeshPathStatus.PathComplete)) continue;
+                usable.Add(p);
+            }
+            if (Plugin.DebugLog.Value)
+                Plugin.Log.LogInfo($"[Debug] Guaranteed spawn: {usable.Count} of {all.Count} nodes usable.");
+            if (usable.Count > 0) return usable;
+            Plugin.Log.LogWarning("Guaranteed spawn: no node is reachable on the NavMesh; using all nodes.");
+            return all;
+        }
+
+        /// <summary>
+        /// Random candidate at least MinPalSpacing from every used position; if none is that far,
+        /// the candidate farthest from its nearest used position.
+        /// </summary>
+        private static Vector3 PickSpread(List<Vector3> candidates, List<Vector3> used)
+        {
+            if (used.Count == 0) return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            var spaced = candidates.Where(p => NearestUsed(p, used) >= MinPalSpacing).ToList();
+            if (spaced.Count > 0) return spaced[UnityEngine.Random.Range(0, spaced.Count)];
+            Vector3 best = candidates[0];
+            float bestDist = -1f;
+            foreach (Vector3 p in candidates) {
+                float d = NearestUsed(p, used);
+                if (d > bestDist) { bestDist = d; best = p; }
             }
             return best;
+        }
+
+        /// <summary>
+        /// Distance from p to the closest used position.
+        /// </summary>
+        private static float NearestUsed(Vector3 p, List<Vector3> used)
+        {
+            float nearest = float.MaxValue;
+            foreach (Vector3 u in used) nearest = Mathf.Min(nearest, Vector3.Distance(p, u));
+            return nearest;
         }
 
         // ---- meltdown test helper: panic N seconds after landing ----
